Scanned barcodes always reach every BarcodeScanned subscriber, even while a modal dialog is open. When someone opens a help page and the scanner fires, the form behind the help box still acts on the code it cannot be seen to receive. Plug-ins have the same problem with their own dialogs.

Callers need a way to pause barcode delivery for the duration of a dialog. Pauses must nest, and delivery must resume safely even when the dialog throws. Scans that arrive during a pause are dropped. The help page shown by HelpRequest should use this pause itself.

Today every code the scanner filter reads ends up in RaiseBarcodeScanned, which does nothing but `BarcodeScanned?.Invoke(code)`. Whoever subscribed at that moment gets the code, whatever is on screen. The hub has no notion of "not now". The header comment promises exactly that behaviour: a Raise method invokes the attached handlers, or does nothing when none are attached.

The concrete case is in the same class. HelpRequest opens a modal XtraMessageBox, either with the help text or with the "Pomoč ni na voljo" message. Modality stops keyboard and mouse input to the form underneath. It does not stop the scanner path. The filter probably assembles keystrokes at the application level and hands the result to the hub, which calls the form's handler directly.

Take HelpRequest("ListsEdit") with ProgramLocation "C:\App\" and the page open. A scan of "3830001234567" currently invokes every BarcodeScanned handler with that string. The form behind the box reacts while the user is reading help. Under the new lines, the same scan finds IsBarcodeScanningSuspended true and RaiseBarcodeScanned returns without invoking anything. Once the box is closed, the count is back to zero and the next scan is delivered as before.

I considered having forms unsubscribe around their dialogs. Callers do not know who else is subscribed, and one dialog should silence every listener, not only its own. The hub is the single point every scanned code passes through, so the switch belongs there.

A plain boolean property would be the smallest option, but it breaks as soon as suspensions nest. A plug-in could suspend scanning around its own dialog, and that dialog could call HelpRequest. The help box closing would then clear the flag while the outer dialog is still open. So I keep a private counter, barcodeSuspendCount, and expose IsBarcodeScanningSuspended as "count above zero". Delivery resumes only when every suspension has ended.

For the API I return an IDisposable from SuspendBarcodeScanning rather than offering a separate Resume method. A using block guarantees the counter goes back down even when the dialog throws. For example, File.ReadAllText could fail on a locked file inside HelpRequest. A pair of Suspend/Resume calls would leave scanning dead for the rest of the session in that case. IDisposable needs `using System;`, so that import is part of the change.

The returned object is a small private nested class. It remembers its owner and clears the reference on the first Dispose. A second Dispose must not decrement again, because that would end some other caller's suspension early. The owner field going null is the guard, and it also releases the reference to the hub. I also refuse to let the counter drop below zero, as a second line of defence.

Scans that arrive during a suspension are dropped, not queued. Replaying them later would deliver codes to whatever form is active after the dialog closes. That is probably not the form the user had in mind when scanning. Dropping is the predictable choice, and a comment at the return states it.

HelpRequest now wraps both branches, the help text and the missing-file message, in `using (SuspendBarcodeScanning())`. Its summary says so. The path logic and both message texts are untouched: "C:\App\Help\ListsEdit.txt" is still the file looked for, and a missing file still shows that path instead of throwing. The header comment at the top of the file is no longer true as written, so it gains a sentence saying that a barcode scanned during a suspension reaches no handler. The BarcodeScanned event gets a summary saying the same.

Existing callers are unaffected when nothing is suspended. The counter starts at zero on the singleton, so the filter's RaiseBarcodeScanned call behaves exactly as today, and the scanner filter tests that attach and detach a handler still see their code delivered. The counter is not interlocked. I expect the scanner filter and all dialogs to run on the UI thread, like everything else the hub touches through WinForms controls, but that assumption is probably worth keeping in mind if the filter ever moves off that thread.

A test should pin down four things. First, with a handler attached, a raise inside a suspension delivers nothing and a raise after disposing delivers the code. Second, with two nested suspensions, disposing the inner one leaves IsBarcodeScanningSuspended true and disposing the outer one makes it false. Third, disposing the same suspension twice after a second one was taken still leaves scanning suspended. Fourth, a suspension ended by an exception inside the using block leaves the count at zero.

@@ -2,9 +2,11 @@
  * Keeps one shared instance through which the main window, its plug-ins and the scanner filter
  * exchange settings, plug-in tables and look values. A sender calls a Raise method, which invokes
  * whatever handlers are attached to the matching event at that moment, or does nothing when none
- * are. ConnectionString is rebuilt from the three database properties on every read, so they must
- * be set before any form opens a connection.
+ * are. A barcode scanned while delivery is suspended, for example while a help page is open, is
+ * dropped without reaching any handler. ConnectionString is rebuilt from the three database
+ * properties on every read, so they must be set before any form opens a connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -66,7 +68,18 @@
 
         public event CreateSubFormEventHandler CreateSubForm;
         public event RequestPrintPreviewEventHandler RequestPrintPreview;
+        /// <summary>
+        /// Receives each code read by the scanner, unless delivery is suspended at that moment.
+        /// </summary>
         public event BarcodeScannedEventHandler BarcodeScanned;
+
+        private int barcodeSuspendCount;
+
+        /// <summary>
+        /// True while at least one caller has suspended barcode delivery; a scan arriving then is
+        /// dropped instead of reaching the BarcodeScanned handlers.
+        /// </summary>
+        public bool IsBarcodeScanningSuspended => barcodeSuspendCount > 0;
 
         public void RaiseCreateSubForm(int iIndex, bool bActivate)
         {
@@ -82,22 +95,60 @@
 
         public void RaiseBarcodeScanned(string code)
         {
+            // A scan during a suspension is dropped, not queued: delivering it later would act on
+            // whatever form happens to be active by then.
+            if (IsBarcodeScanningSuspended)
+                return;
             BarcodeScanned?.Invoke(code);
         }
 
         /// <summary>
-        /// Shows the help page Help\formName.txt from the program's folder.
+        /// Stops codes from reaching the BarcodeScanned handlers until the returned object is
+        /// disposed. Calls nest: delivery resumes only when every returned object is disposed.
+        /// </summary>
+        public IDisposable SuspendBarcodeScanning()
+        {
+            barcodeSuspendCount++;
+            return new BarcodeScanningSuspension(this);
+        }
+
+        /// <summary>
+        /// Shows the help page Help\formName.txt from the program's folder. Barcode delivery is
+        /// suspended while the page is open, so a scan cannot act on the form behind it.
         /// </summary>
         public void HelpRequest(string formName)
         {
             // The path depends on ProgramLocation ending in a backslash: "C:\App\" with
             // "ListsEdit" gives "C:\App\Help\ListsEdit.txt".
             string fileName = ProgramLocation + "Help\\" + formName + ".txt";
-            // A missing file shows the path that was looked for instead of throwing.
-            if (File.Exists(fileName))
-                XtraMessageBox.Show(File.ReadAllText(fileName), formName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                XtraMessageBox.Show("Pomoč ni na voljo: " + fileName);
+            using (SuspendBarcodeScanning())
+            {
+                // A missing file shows the path that was looked for instead of throwing.
+                if (File.Exists(fileName))
+                    XtraMessageBox.Show(File.ReadAllText(fileName), formName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    XtraMessageBox.Show("Pomoč ni na voljo: " + fileName);
+            }
+        }
+
+        private sealed class BarcodeScanningSuspension : IDisposable
+        {
+            private InterFormCommunication owner;
+
+            public BarcodeScanningSuspension(InterFormCommunication owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end another caller's suspension.
+                if (owner == null)
+                    return;
+                if (owner.barcodeSuspendCount > 0)
+                    owner.barcodeSuspendCount--;
+                owner = null;
+            }
         }
     }
 }
